When a PTZ start or stop request made in IntelliZone mode gets no answer, the timeout reply does not say it belongs to IntelliZone, so the wrong PTZ state can be reset. A timed-out request should be cleaned up in the mode it was made in.

When no answer arrives, the timer tick builds its own CSPTZ_CommonMsg, calls Init on it and fills in only nExtra: -1 for a start, 1 for a stop. The request's bIntelliZoneMode is never copied over, because neither request path keeps it anywhere the tick can read. The handlers therefore get whatever Init leaves in that flag, probably false. They probably use it to choose between the IntelliZone channel and the ordinary one, so a lost IntelliZone request would clear the ordinary channel and leave the IntelliZone one looking active.

Take an IntelliZone start on channel 3 that is never answered. Today the tick delivers nExtra -1 with the mode as Init left it; afterwards it delivers nExtra -1 with bIntelliZoneMode true. An unanswered stop in the same mode goes from nExtra 1 with the initial mode to nExtra 1 with true. An ordinary request stores false, so its timeout reply carries false explicitly.

I record the mode right where WaitForPTZStarted and WaitForPTZStopped are set, since those are the flags the tick uses to decide which reply to build. One shared value would be shorter, but the two wait flags are separate, and a stop sent while a start is still waiting would overwrite the start's mode. Two values keep each reply tied to its own request. Keeping the whole request message would also work, but it would put more fields into the fake reply than the timeout needs. The nExtra values and the order of the two checks stay as they are, and callers such as RequestStopPTZ(PtzMsg,true) need no change.

Nothing has to be reset afterwards, because each value is written again whenever its wait flag is raised here. A test should let all four combinations of start or stop and IntelliZone or ordinary time out, and check both nExtra and bIntelliZoneMode in the reply. It still has to be checked that the IntelliZone side copes with a failed start whose other fields hold only their initial values.

@@ -75,6 +75,8 @@
 
 				// disable all action and mouse
 				this.displayLive.WaitForPTZStarted = true;
+				// Kept for the timeout tick, which has no other access to this request.
+				bWaitingStartIntelliZoneMode = csPTZ_CommonMsg.bIntelliZoneMode;
 
 				// Turning the timer off and starting it again restarts the countdown from zero, so
 				// each request gets the full timeout.
@@ -108,6 +110,8 @@
 
 				// disable all action and mouse
 				this.displayLive.WaitForPTZStopped = true;
+				// Kept for the timeout tick, which has no other access to this request.
+				bWaitingStopIntelliZoneMode = csPTZ_CommonMsg.bIntelliZoneMode;
 
 				// Restarts the same timeout used for start, so a stop reply that never arrives
 				// still unlocks the display.
@@ -239,18 +243,25 @@
 			this.displayLive.WaitForPTZStopped = false;
 		}
 
+		// IntelliZone mode of the last start and stop request. Start and stop are kept apart so
+		// that a stop sent while a start is still waiting does not change the start's mode.
+		private bool bWaitingStartIntelliZoneMode = false;
+		private bool bWaitingStopIntelliZoneMode = false;
+
 		private void timerPTZReleaseWaiter_Tick(object sender, System.EventArgs e)
 		{
 			// Stopped at once so the timeout fires only once for each request.
 			this.timerPTZReleaseWaiter.Stop();
 
 			// Start is checked before stop. A start timeout builds a reply with nExtra -1, which
-			// OnResponseStartPTZ treats as a failed start.
+			// OnResponseStartPTZ treats as a failed start. Both fake replies carry the mode of the
+			// request, so the handlers reset the PTZ state that the request was made for.
 			if (this.displayLive.WaitForPTZStarted)
 			{
 				CSPTZ_CommonMsg res = new CSPTZ_CommonMsg();
 				res.Init();
 				res.nExtra = -1;
+				res.bIntelliZoneMode = bWaitingStartIntelliZoneMode;
 
 				this.ResponseStartPTZHandler(this, res);
 			}
@@ -261,6 +272,7 @@
 				// nExtra 1 makes OnResponseStopPTZ treat a timed-out stop as completed and clear
 				// the PTZ panel.
 				res.nExtra = 1;
+				res.bIntelliZoneMode = bWaitingStopIntelliZoneMode;
 
 				this.ResponseStopPTZHandler(this, res);
 			}
